The report's frequency histograms always group readings into bins 5 units wide, and nothing outside the class can change that. For a patient with few readings the bars come out thin and scattered, and a coarser grouping would read better. Let whoever builds the histograms choose the bin width for all charts drawn from one instance. The axis limits should fall on multiples of the chosen width and the range labels should match it. A width below 1 should be refused with an exception as soon as it is given. Anyone who chooses nothing must keep today's 5-unit bins.

The bin width exists today only as the literal 5, repeated in places that have to agree. The two rounding calls pass 5 as their step, the loop in CreateBins stops at XMax - 5 and advances by 5, and each bin's End is set to i + 5. XMin and XMax are public, but they offer no way round this, because both are overwritten on each histogram request. A caller who wants coarser bars would have to merge the returned bins and rebuild their labels.

The width belongs to the instance, not to a single request. The report code creates one histogram object and asks it for every chart in turn, from awake systolic to PRP, and the axis is meant to be shared among them. An extra argument on each request would let one chart drift to a different width, and since the axis is rounded to that width, its limits could drift too. A property set once covers all the charts, and the existing calls compile as they stand.

I make it a validated property called BinWidth, backed by a field that starts at a DefaultBinWidth constant of 5. A constructor argument would also work, but the class already exposes its axis settings as properties, and an object initializer reads well for this. The bins are rebuilt after the rounding each time, so a width set between two requests simply applies from the next one. No cached state has to be reset.

The rounding and the bin loop must use the same number, or the last bin would miss the upper edge. The rounding helpers already accept a step, so I pass BinWidth to them and give CreateBins a step parameter of its own in the same manner. With both edges on multiples of the step, the loop's stop condition of XMax - step lands exactly on the start of the last bin. The label needs no work, because BinRange is composed from the bin's own Start and End.

Take readings that span 62 to 187. The present lines round to 60 and 190 and give 26 bins, 60-65 up to 185-190, and the default width gives exactly the same. With a width of 10 the edges are still 60 and 190, but there are 13 bins, 60-70 up to 180-190. A width of 15 is more telling, because 190 is not a multiple of it: the upper edge moves to 195 and there are nine bins, the last being 180-195.

The 160 minimum for the upper edge deserves a check, as 160 is not a multiple of every width. If no value exceeds 160, a width of 15 rounds that minimum up to 165, so the documented promise of at least 160 still holds. What stops being true is the wording that calls both edges multiples of 5, so those comments have to speak of BinWidth instead. The same goes for the remark on 5-wide bins beside the first-bin test. That test compares Start values, and consecutive bins of any positive width have distinct ones, so its logic needs no change.

A width of zero or less has to be rejected. Zero would make the rounding helpers divide by zero, and a negative width would walk the loop backwards from XMin, so neither can yield usable bins. I throw ArgumentOutOfRangeException in the setter, where the mistake is made, so that it does not surface later during a chart request. I set no upper limit: a very large width just collapses everything into one wide bin, which is crude but consistent with what was asked.

A test should first pin the default: an instance whose width is never set yields bins where End minus Start is 5. Then, with a width of 15, every bin should span 15, each Start should equal the previous End, the first Start and last End should match XMin and XMax, and BinRange should agree with the edges. Setting 0 and -5 should both throw and leave the earlier width in place. A width of 1 is worth including as the smallest accepted value.

@@ -1,5 +1,6 @@
 /*
- * Builds frequency histograms of blood-pressure readings in 5-unit bins for a report. The
+ * Builds frequency histograms of blood-pressure readings for a report, in bins that are 5 units
+ * wide unless BinWidth is set. The
  * constructor captures awake and asleep time ranges from the shared ABPStudyDataHelper instance,
  * and GetValidReading uses them to fetch filtered brachial or central readings through
  * StatisticsCalculationsModel. Each GetFrequencyHistogramPoints call first recomputes one shared X
@@ -35,15 +36,41 @@
         /// not changed by later requests.
         /// </summary>
         private List<Bin> histogramBins = new List<Bin>();
-
-        /// <summary>
-        /// Lower edge of the shared axis, a multiple of 5 and never below 0; overwritten on each
+        /// <summary>
+        /// Bin width used when the caller does not set BinWidth.
+        /// </summary>
+        public const int DefaultBinWidth = 5;
+        /// <summary>
+        /// Backing field of BinWidth, always at least 1.
+        /// </summary>
+        private int m_binWidth = DefaultBinWidth;
+
+        /// <summary>
+        /// Width of every bin and the step the shared axis is rounded to. It applies to all charts
+        /// requested from this instance, starting with the next histogram request.
+        /// </summary>
+        public int BinWidth
+        {
+            get { return m_binWidth; }
+            set
+            {
+                // The bins could not advance along the axis with a zero or negative width.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bin width must be at least 1.");
+                }
+                m_binWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the shared axis, a multiple of BinWidth and never below 0; overwritten on each
         /// histogram request.
         /// </summary>
         public int XMin { get; set; }
 
         /// <summary>
-        /// Upper edge of the shared axis, a multiple of 5 and at least 160; overwritten on each
+        /// Upper edge of the shared axis, a multiple of BinWidth and at least 160; overwritten on each
         /// histogram request.
         /// </summary>
         public int XMax { get; set; }
@@ -58,8 +85,8 @@
         /// Scans ten value sets: brachial and central systolic and diastolic for awake and asleep,
         /// plus overall brachial heart rate, pulse pressure, MAP and PRP1000, widening XMin and
         /// XMax as it goes. Augmentation values are not part of this scan, so the axis does not
-        /// widen for them. Example: values spanning 62 to 187 give XMin 60 and XMax 190, so the
-        /// bins run 60-65 up to 185-190.
+        /// widen for them. Example at the default BinWidth: values spanning 62 to 187 give XMin 60
+        /// and XMax 190, so the bins run 60-65 up to 185-190.
         /// </summary>
         private void CalculateXMinAndXMaxForAllCharts()
         {
@@ -238,25 +265,25 @@
                     XMax = histogramPoints.Max();
                 }
             }
-            // Rounds outward to multiples of 5, so every bin edge falls on a multiple of 5.
-            XMin = GetXMinValue(XMin, 5);
-            XMax = GetXMaxValue(XMax, 5);
+            // Rounds outward to multiples of BinWidth, so every bin edge falls on such a multiple.
+            XMin = GetXMinValue(XMin, BinWidth);
+            XMax = GetXMaxValue(XMax, BinWidth);
             histogramBins = new List<Bin>();
             // Bins depend on the rounded range, so this must come after the rounding above.
-            histogramBins = CreateBins(XMin, XMax);
-        }
-
-        /// <summary>
-        /// Makes consecutive 5-wide bins from XMin to XMax; the parameters hide the properties of
-        /// the same name. With XMin 60 and XMax 190 the loop stops at i = 185 and yields 26 bins;
-        /// equal bounds yield none.
-        /// </summary>
-        private List<Bin> CreateBins(int XMin, int XMax)
+            histogramBins = CreateBins(XMin, XMax, BinWidth);
+        }
+
+        /// <summary>
+        /// Makes consecutive bins, each step wide, from XMin to XMax; the parameters hide the
+        /// properties of the same name. Both bounds must be multiples of step. With XMin 60, XMax
+        /// 190 and step 5 the loop stops at i = 185 and yields 26 bins; equal bounds yield none.
+        /// </summary>
+        private List<Bin> CreateBins(int XMin, int XMax, int step)
         {
             var bins = new List<Bin>();
-            for (var i = XMin; i <= (XMax - 5); i = i + 5)
-            {
-                var bin = new Bin() { Start = i, End = i + 5 };
+            for (var i = XMin; i <= (XMax - step); i = i + step)
+            {
+                var bin = new Bin() { Start = i, End = i + step };
                 // Display label, for example "60-65".
                 bin.BinRange = bin.Start + "-" + bin.End;
                 bins.Add(bin);
@@ -281,7 +308,7 @@
                     // TotalReadings as it was.
                     b.TotalReadings = histogramPoints.Count;
                     // Treats the bin whose Start equals the first bin's Start as the first bin;
-                    // with 5-wide consecutive bins only one bin matches.
+                    // with consecutive bins of any width only one bin matches.
                     if (b.Start == histogramBins[0].Start)
                     {
                         if (item >= b.Start && item <= b.End)
